The folder list on the main dialog can only be worked through the row of buttons beneath it. Right-clicking a folder does nothing and double-clicking a folder does not open it for editing. The history list is the same: the only way to clear it is the button under the list. Users expect right-click menus with the same Add, Edit and Delete actions on the folder list, a Delete history action on the history list, and double-click on a folder to edit it. Each of these should behave exactly like the matching button, so there is still only one place where the work happens.

The folder tab of `MainList` puts `listView_Folders` at the top. Below it are a path text box, a Browse button, the "display popup" check box and three buttons, `button_Add`, `button_Edit` and `button_Delete`. Their `Click` events go to `button_Add_Click`, `button_Edit_Click` and `button_Delete_Click`. The list itself has only one handler, `SelectedIndexChanged`. It has no `ContextMenuStrip` and no `DoubleClick` handler. The history tab has the same gap: `listView_History` has no handler of any kind, and clearing history is only possible through `button_DeleteHistory`. A right-click on either list does nothing, and a double-click on a folder row only selects it.

The need is in the designer lines themselves. The lists are full-row-select detail views, which invite right-click and double-click, but nothing is wired to those gestures. I want to add the gestures without adding new behaviour. The handlers that already do the work are the ones the buttons use, and they all have the plain `EventHandler` signature. That means a `ToolStripMenuItem.Click` and a `ListView.DoubleClick` can subscribe to them directly, and `MainList.cs` needs no new methods. That decides the approach. The alternative would be new menu handlers in the code-behind that forward to the buttons, or that call `PerformClick`. That would be a second layer doing nothing, and it would spread a change that belongs to the form layout across two files.

A context menu strip should be owned by the form's component container so that it is disposed with the form. Today `components` is declared but never assigned. `Dispose` checks `components != null` and therefore never disposes anything through it. I will create `this.components` as a new `System.ComponentModel.Container` in `InitializeComponent` and pass it to both `ContextMenuStrip` constructors. `Dispose` then starts doing its job for these strips with no change to `Dispose` itself, because its null check already covers both states.

On the folder side I will add `contextMenuStrip_Folders` with three items, `toolStripMenuItem_Add`, `toolStripMenuItem_Edit` and `toolStripMenuItem_Delete`, wired to `button_Add_Click`, `button_Edit_Click` and `button_Delete_Click`. On the history side I will add `contextMenuStrip_History` with a single `toolStripMenuItem_DeleteHistory` wired to `button_DeleteHistory_Click`. `listView_Folders.ContextMenuStrip` and `listView_History.ContextMenuStrip` are set to these strips. `listView_Folders.DoubleClick` subscribes to `button_Edit_Click`. The strips get `SuspendLayout` and `ResumeLayout(false)` calls next to the existing ones for the tab pages and the panel, which keeps to the pattern the file already follows.

Text is the awkward part. Every visible string in this form comes from the resource file through `resources.ApplyResources`, and I am not adding resource entries here. `ApplyResources` only assigns properties it finds in the resources, and it leaves the others alone. So each menu item first gets a plain `Text` ("Add", "Edit", "Delete", "Delete history") and then an `ApplyResources` call under its own name. A localized build that provides those keys overrides the text. A build without them shows the fallback instead of an empty menu entry. The order matters: `Text` has to be assigned before `ApplyResources`, or the fallback would overwrite the localized value.

An example. Today, right-clicking the second row of the folder list selects it and nothing more, and double-clicking it fires `SelectedIndexChanged` and nothing more. With the new wiring, right-clicking the same row selects it and opens a strip with Add, Edit and Delete. Choosing Edit runs `button_Edit_Click` with the menu item as `sender`. Double-clicking the row runs `button_Edit_Click` with the list view as `sender`. On the history tab, right-clicking anywhere in the list offers Delete history, which runs `button_DeleteHistory_Click` just as the button does.

That `sender` difference is the one thing I need to confirm in the code-behind. If any of the four handlers casts `sender` to `Button`, or compares it against a specific control, the new callers would break it. Handlers like these usually ignore `sender` and read the selection and the text box, which is probably true here too, but it still has to be checked before this ships. A related point: the buttons may be enabled and disabled from `listView_Folders_SelectedIndexChanged`. The menu items are always enabled, so `button_Edit_Click` and `button_Delete_Click` can now be reached with no row selected, for example by right-clicking an empty area of the list. Those handlers most likely already guard against an empty selection, because a button can be clicked when the list has just been refreshed. If they do not, the guard belongs in the handler, not in the designer.

I considered adding an `Opening` handler on the folder strip to enable or disable Edit and Delete from the selection. That would need a new method in `MainList.cs`, which is outside this layout-only change. Because the existing handlers are the single source of truth for whether an action is valid, leaving the items enabled is acceptable for now.

Add from the menu behaves exactly like the Add button. It most likely uses whatever is in `textBox_FolderPath` together with the popup check box, so a right-click Add with an empty path gives the same result as pressing the button with an empty path. That is intended: the menu is only another way to trigger the same action.

Nothing existing is renamed or moved. `MainList()` still calls `InitializeComponent()`. The static `AddMonitoringFolder` used by the setup wizard and the `freshInstalled` flag set at startup are untouched. The tab layout, sizes, anchors and the cancel button are unchanged. The new fields are private, so no caller can depend on them.

A test should construct `MainList` and check that `listView_Folders.ContextMenuStrip` has three items and `listView_History.ContextMenuStrip` has one. Since those fields are private, it could go through the `Controls` tree by name, `"listView_Folders"` and `"listView_History"`, and then read the public `ContextMenuStrip` property. It should also confirm that every item has a non-empty `Text` when no localized resources exist for it. A second case can add a folder, select it and `PerformClick` the Delete menu item, then check that the list shrinks by one, which shows the item reaches the same code as the button. Disposing the form should then leave both strips disposed, which confirms that `components` now owns them.

@@ -28,6 +28,12 @@
         private System.Windows.Forms.Button button_Distribution;
         private System.Windows.Forms.Button button_Options;
         private System.Windows.Forms.Button button_Close;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStrip_Folders;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_Add;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_Edit;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_Delete;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStrip_History;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_DeleteHistory;
 
         protected override void Dispose(bool disposing)
         {
@@ -66,10 +72,19 @@
             this.button_Distribution = new System.Windows.Forms.Button();
             this.button_Options = new System.Windows.Forms.Button();
             this.button_Close = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuStrip_Folders = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItem_Add = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItem_Edit = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItem_Delete = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuStrip_History = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItem_DeleteHistory = new System.Windows.Forms.ToolStripMenuItem();
             this.tabControl1.SuspendLayout();
             this.tabPage_Folders.SuspendLayout();
             this.tabPage_History.SuspendLayout();
             this.panel_Buttons.SuspendLayout();
+            this.contextMenuStrip_Folders.SuspendLayout();
+            this.contextMenuStrip_History.SuspendLayout();
             this.SuspendLayout();
             // 
             // tabControl1
@@ -111,6 +126,8 @@
             this.listView_Folders.Size = new System.Drawing.Size(584, 214);
             this.listView_Folders.Name = "listView_Folders";
             this.listView_Folders.SelectedIndexChanged += new System.EventHandler(this.listView_Folders_SelectedIndexChanged);
+            this.listView_Folders.ContextMenuStrip = this.contextMenuStrip_Folders;
+            this.listView_Folders.DoubleClick += new System.EventHandler(this.button_Edit_Click);
             resources.ApplyResources(this.columnHeader_ID, "columnHeader_ID");
             this.columnHeader_ID.Width = 40;
             resources.ApplyResources(this.columnHeader_Path, "columnHeader_Path");
@@ -195,6 +212,7 @@
             this.listView_History.Location = new System.Drawing.Point(8, 8);
             this.listView_History.Size = new System.Drawing.Size(584, 288);
             this.listView_History.Name = "listView_History";
+            this.listView_History.ContextMenuStrip = this.contextMenuStrip_History;
             resources.ApplyResources(this.columnHeader_Date, "columnHeader_Date");
             this.columnHeader_Date.Width = 130;
             resources.ApplyResources(this.columnHeader_Result, "columnHeader_Result");
@@ -241,6 +259,36 @@
             this.button_Close.Name = "button_Close";
             resources.ApplyResources(this.button_Close, "button_Close");
             // 
+            // contextMenuStrip_Folders
+            // 
+            this.contextMenuStrip_Folders.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItem_Add,
+            this.toolStripMenuItem_Edit,
+            this.toolStripMenuItem_Delete});
+            this.contextMenuStrip_Folders.Name = "contextMenuStrip_Folders";
+            this.toolStripMenuItem_Add.Name = "toolStripMenuItem_Add";
+            this.toolStripMenuItem_Add.Text = "Add";
+            resources.ApplyResources(this.toolStripMenuItem_Add, "toolStripMenuItem_Add");
+            this.toolStripMenuItem_Add.Click += new System.EventHandler(this.button_Add_Click);
+            this.toolStripMenuItem_Edit.Name = "toolStripMenuItem_Edit";
+            this.toolStripMenuItem_Edit.Text = "Edit";
+            resources.ApplyResources(this.toolStripMenuItem_Edit, "toolStripMenuItem_Edit");
+            this.toolStripMenuItem_Edit.Click += new System.EventHandler(this.button_Edit_Click);
+            this.toolStripMenuItem_Delete.Name = "toolStripMenuItem_Delete";
+            this.toolStripMenuItem_Delete.Text = "Delete";
+            resources.ApplyResources(this.toolStripMenuItem_Delete, "toolStripMenuItem_Delete");
+            this.toolStripMenuItem_Delete.Click += new System.EventHandler(this.button_Delete_Click);
+            // 
+            // contextMenuStrip_History
+            // 
+            this.contextMenuStrip_History.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItem_DeleteHistory});
+            this.contextMenuStrip_History.Name = "contextMenuStrip_History";
+            this.toolStripMenuItem_DeleteHistory.Name = "toolStripMenuItem_DeleteHistory";
+            this.toolStripMenuItem_DeleteHistory.Text = "Delete history";
+            resources.ApplyResources(this.toolStripMenuItem_DeleteHistory, "toolStripMenuItem_DeleteHistory");
+            this.toolStripMenuItem_DeleteHistory.Click += new System.EventHandler(this.button_DeleteHistory_Click);
+            // 
             // MainList
             // 
             this.ClientSize = new System.Drawing.Size(608, 400);
@@ -258,6 +306,8 @@
             this.tabPage_Folders.PerformLayout();
             this.tabPage_History.ResumeLayout(false);
             this.panel_Buttons.ResumeLayout(false);
+            this.contextMenuStrip_Folders.ResumeLayout(false);
+            this.contextMenuStrip_History.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
